A backup slot whose folder exists but whose save info lacks the ZhanLi value or the save time is drawn exactly like a slot that was never used. The player cannot tell that a backup is there and gets no way to load it, which matters most when the backup is the last copy left. Such a slot should look occupied, show the details it does have with "--" for the missing ones, and offer loading in load mode as complete backups do. Missing or empty folders should still appear empty, and SaveExist should keep answering true only for complete backups.

The trouble starts in SaveExist, which folds three situations into one boolean. It returns false when the slot's directory does not exist, and also when the directory exists, the info has been read into Save_Des, and either ZhanLi or SaveTime is not among the keys. Refre branches on that boolean alone, so both situations end in the same layout: Empty is switched on and HadSave is switched off. The comment above the key check admits this openly and says that UIFrame_SaveLoad handles the same gap with placeholder text.

That is a poor outcome for a backup. The two keys are a summary for the screen, and the game data itself probably lives in other files in the same folder. A backup that lost one summary line may be perfectly usable, yet the player sees a blank slot and cannot even try it. In new-game mode the message is wrong too, because an occupied slot claims to be free.

What Refre needs is a three-way answer: nothing there, something there with gaps in its info, or a complete backup. I want a small private enum for that, SlotState, with Empty, Incomplete and Filled, and one private method, ReadSlot, that does the directory check, fills Save_Des and returns the state. Refre then picks the empty layout only for SlotState.Empty and draws everything else through the HadSave branch.

The shorter route is to make SaveExist return true whenever the directory exists. I don't want that, because the method is public. UIPanelSaveLoad keeps a list of these frames, and it or some other class may ask SaveExist and rely on false for a backup with missing info; that still has to be checked. Keeping SaveExist as ReadSlot() == SlotState.Filled leaves its answer as it is in every case, and the wider reading stays private to the drawing code.

Once an incomplete slot reaches the HadSave branch, the direct lookups Save_Des["ZhanLi"] and Save_Des["SaveTime"] become dangerous, since a missing key makes the dictionary throw KeyNotFoundException. Today the boolean protects them. So both labels have to go through a helper that returns the stored value when the key is present and "--" otherwise. I use a plain dash pair rather than a new TextHelper entry, because a new key would need matching rows in the text tables, and two dashes read the same in any language. A key that is present with an empty value still counts as present, as it does now.

Take a slot with Index 12 whose info holds SaveTime as "2021-03-04 10:20" and no ZhanLi. Under the present lines the key check fails, SaveExist gives false, and Refre shows Empty and hides HadSave. Under the new ones ReadSlot gives Incomplete, HadSave is shown, the title is formatted with the number 2 because 10 is subtracted from the index, the ZhanLi text is formatted with "--", and the time label reads "2021-03-04 10:20". If both keys are present, both labels receive the same strings as before.

There is one case that the wider reading would get wrong if I stopped there: a directory that exists but contains nothing. Today it is presumably drawn as empty because no keys come back. With the new states it would turn into an incomplete backup with two dashes and a load button that leads nowhere. Such a leftover folder is plausible after a deletion, depending on how the delete call behind SureDelect cleans up. ReadSlot therefore treats a directory with no entries as Empty and returns before reading the info. For Index 11 with an empty folder, the slot looks empty before and after.

That early return leaves Save_Des holding whatever it held before, possibly null. This is already so today when the directory is missing, and it is harmless here because only the HadSave branch reads the dictionary. The remaining uncertainty is a folder with other files but no SaveInfo.Save: LoadSystemToStringDic is called for it today as well, with the same arguments, so I keep the call as it is, but how it treats a missing file is worth checking.

The load button needs no new rule. In the HadSave branch it is active whenever New_True___Load_False is false, and an incomplete backup now falls under the same line, so it can be loaded in load mode and shows no button in new-game mode. The risk is that a backup with a damaged summary may be damaged further in. I accept that, since hiding it helps nobody and the dashes warn the player. Several comments need to follow: the header says Refre calls SaveExist, the button comment speaks only of filled slots, and the remark about incomplete info being reported as empty no longer holds for the drawing.

A test should set up five folders for a slot: absent, empty, info without ZhanLi, info without SaveTime, and complete. It should pin which of Empty and HadSave is active after Refre, the label texts including "--", and the button state in both modes. It should also assert that SaveExist returns true for the complete folder only, since that is the promise to the rest of the program.

@@ -1,6 +1,7 @@
 /*
  * Drives one backup save slot, numbered from 11 by UIPanelSaveLoad, with a single load button.
- * Refre calls SaveExist to fill Save_Des, then draws the empty or filled layout. Loading passes
+ * Refre calls ReadSlot to fill Save_Des, then draws the empty layout, or the filled one with
+ * placeholders where the save info is incomplete. Loading passes
  * LoadData, which loads this slot, as the scene controller's callback.
  */
 using FrameWorkHelper;
@@ -13,6 +14,16 @@
 {
     public class UIFrame_Save_BeiYong : MonoBehaviour
     {
+        private enum SlotState
+        {
+            Empty,
+            // The folder holds something, but its info lacks ZhanLi or SaveTime.
+            Incomplete,
+            Filled
+        }
+        // Drawn in place of a detail that the save info lacks.
+        private const string MissingInfo = "--";
+
         private bool New_True___Load_False;
         private int Index;
 
@@ -24,6 +35,7 @@
         [SerializeField] private UILabel ZhanLi;
         [SerializeField] private UILabel Time_record;
         [SerializeField] private GameObject LoadGameButton;
+        // Info from the last read of the slot; an incomplete backup lacks some keys.
         private Dictionary<string, string> Save_Des;
         private void Awake()
         {
@@ -36,7 +48,7 @@
         public void Refre(bool New_True_Load_False)
         {
             New_True___Load_False = New_True_Load_False;
-            if (!SaveExist())
+            if (ReadSlot() == SlotState.Empty)
             {
                 Empty.gameObject.SetActive(true);
                 HadSave.gameObject.SetActive(false);
@@ -49,29 +61,36 @@
                 // Backup indexes start at 11, so subtracting 10 labels slot 11 as the first
                 // backup.
                 CunDan_Index.text = string.Format(TextHelper.GetTureText("UI_301"), ToolClass.ConvertNumberToChinese(Index- 10));
-                ZhanLi.text = string.Format(TextHelper.GetTureText("ZhanLi"), Save_Des["ZhanLi"]);
-                Time_record.text = Save_Des["SaveTime"];
-                // In new-game mode a filled backup slot shows no button at all.
+                ZhanLi.text = string.Format(TextHelper.GetTureText("ZhanLi"), GetInfoText("ZhanLi"));
+                Time_record.text = GetInfoText("SaveTime");
+                // In new-game mode a filled or incomplete backup slot shows no button at all.
                 LoadGameButton.gameObject.SetActive(!New_True___Load_False);
             }
         }
         public bool SaveExist()
         {
-            if (Directory.Exists(ConfigurationReader.GetMuLuPath(Index)))
-            {
-                Save_Des = new Dictionary<string, string>();
+            // Only a backup with complete info counts here, though Refre draws incomplete ones too.
+            return ReadSlot() == SlotState.Filled;
+        }
+        private SlotState ReadSlot()
+        {
+            string folder = ConfigurationReader.GetMuLuPath(Index);
+            // A folder with nothing in it holds no backup.
+            if (!Directory.Exists(folder) || Directory.GetFileSystemEntries(folder).Length == 0)
+                return SlotState.Empty;
 
-                ConfigurationReader.LoadSystemToStringDic(ConfigurationReader.GetFilePath(Index, "SaveInfo.Save"), Save_Des, 10);
+            Save_Des = new Dictionary<string, string>();
 
-                // A slot whose info lacks ZhanLi or SaveTime is reported as empty, unlike
-                // UIFrame_SaveLoad, which fills in placeholder text.
-                if (!Save_Des.ContainsKey("ZhanLi") || !Save_Des.ContainsKey("SaveTime"))
-                    return false;
-                else
-                    return true;
-            }
+            ConfigurationReader.LoadSystemToStringDic(ConfigurationReader.GetFilePath(Index, "SaveInfo.Save"), Save_Des, 10);
+
+            if (!Save_Des.ContainsKey("ZhanLi") || !Save_Des.ContainsKey("SaveTime"))
+                return SlotState.Incomplete;
             else
-                return false;
+                return SlotState.Filled;
+        }
+        private string GetInfoText(string key)
+        {
+            return Save_Des.ContainsKey(key) ? Save_Des[key] : MissingInfo;
         }
         private void SureDelect()
         {
